A translator working on a language file has to restart the game to see changes. Picking the same language again in the dropdown does not re-read it, and switching away and back is clumsy. Add a way, for example from a refresh button, to re-read the currently shown language from disk and apply it to the UI at once. If the file has become unreadable, keep the current strings.

Today the only way to load a language file after startup is the dropdown handler `SelectedLanguage`. It re-reads the file only when `selectedLanguage != menu.value`. That guard avoids redundant disk reads, but it also means that once a file language is active, editing its text file has no visible effect. Choosing the same entry again skips `LoadSelectedLanguage` and just calls `UpdLanguage` with the old `ww`. The translator's workaround is to switch to another language and back, which also rewrites the saved preference twice, or to restart.

I want a public `ReloadLanguage` method that a UI button can call. It takes the language currently shown by `menu.value` and loads it unconditionally. For index 0 it calls `LoadDefaultLanguage`, which already pushes to the UI. For any other index it calls `LoadSelectedLanguage(languagePaths[menu.value])` and then `UpdLanguage`. I use `menu.value` rather than `selectedLanguage` on purpose. The comment in `SelectedLanguage` notes that `FStart` never sets `selectedLanguage`, so after startup with a saved file language it can still be 0 while the dropdown shows another entry. After a successful load I set `selectedLanguage = menu.value`, so a later dropdown pick of the same entry correctly counts as already loaded.

I considered adding a "force" parameter to `SelectedLanguage`. But that handler is wired to the dropdown and also writes `PlayerPrefs`, and a reload does not change the chosen language. I also chose not to rescan the folder. `ScanLanguages` rebuilds `languageNames`, `languagePaths` and the dropdown options, which can shift indices. Remapping `menu.value` would mean setting the dropdown value, which probably fires the change event again. A plain re-read keeps the indices stable and is what a translator needs while editing one file.

For failures I rely on how `LoadSelectedLanguage` is built. The `StreamReader` is opened, and the name line is read, before `ww` is replaced. Its documentation says opening errors propagate to the caller. So if the file has been deleted or locked, I catch the exception, log it with the path, and return without calling `UpdLanguage`. The old `ww` stays intact and the UI keeps its text. Per-line problems are already caught inside the loop and fall back to `defww`, so a file that still opens always produces a full table. I also guard against `menu.value` falling outside `languagePaths`, logging and returning, rather than letting an index exception escape from a button handler.

Take an example where the dropdown shows index 2 and that file's second line changes from "Folytatás" to "Tovább". Today, picking index 2 again leaves `ww[0]` as "Folytatás". With the new method, `ww[0]` becomes "Tovább" and the registered texts update immediately. If the file was removed instead, the call logs "CLOG ReloadLanguage failed to read: " plus the path, and `ww[0]` stays "Folytatás". A test should pin both outcomes, and also that `selectedLanguage` equals `menu.value` after a successful reload. I also update the comment in `SelectedLanguage` that says the same language is never re-read, so it points to the new method.

@@ -982,7 +982,8 @@
         else {
             // selectedLanguage remembers the index last loaded here, so choosing the same file
             // language again does not re-read the file. It starts at the field default 0 and is
-            // not set by FStart.
+            // not set by FStart. ReloadLanguage re-reads the shown language on demand and also
+            // updates selectedLanguage.
             if (selectedLanguage != menu.value) {
                 selectedLanguage = menu.value;
                 LoadSelectedLanguage(languagePaths[selectedLanguage]);
@@ -993,6 +994,33 @@
         // The name is stored, not the index, so FStart can find the language again after files are
         // added or removed and indices shift.
         PlayerPrefs.SetString("SelectedLanguage", languageNames[selectedLanguage]);
+    }
+    /// <summary>
+    /// Re-reads the language shown in the dropdown from disk and pushes it to the UI, so edits to
+    /// a language file show up without restarting or switching languages. The folder is not
+    /// rescanned and the saved selection is not touched. If the file can no longer be opened, the
+    /// current strings are kept.
+    /// </summary>
+    public void ReloadLanguage()
+    {
+        if (menu.value == 0) {
+            LoadDefaultLanguage();
+            selectedLanguage = 0;
+            return;
+        }
+        if (menu.value < 0 || menu.value >= languagePaths.Count) {
+            Debug.Log("CLOG ReloadLanguage invalid index: " + menu.value);
+            return;
+        }
+        try {
+            LoadSelectedLanguage(languagePaths[menu.value]);
+            selectedLanguage = menu.value;
+        }
+        catch {
+            Debug.Log("CLOG ReloadLanguage failed to read: " + languagePaths[menu.value]);
+            return;
+        }
+        UpdLanguage();
     }
     int lastvalue;
     void UpdLanguage()
